Entering a batch of similar receipts, such as several fuel tickets for the same day and supplier, is tedious on the expense screen. Every successful save wipes the whole form, so the type, beneficiary, bank and date must be picked again each time. Users want an option that keeps these common values after a save and clears only what changes per receipt. Without the option, saving should work exactly as it does now.

After a successful save, `Save` shows the info message, calls `ResetForm()`, then `Refresh()`, then the `_onSaved` callback. The reset is all or nothing, as the comment above it says: the form is cleared. That suits a single expense. For a run of receipts that share a date, type, beneficiary and bank, the user re-enters the same values for every line. Only the amount, the label and the cheque details really differ from one entry to the next.

I want an opt-in switch the view can bind to: a new observable `KeepEntries` flag next to `_affectsCash`. It defaults to false, so the current flow stays the default and the shell that builds this view model with `(s, site, session, Refresh)` needs no change. When the flag is set, `Save` calls a small `ClearEntryFields()` in place of `ResetForm()`. That method blanks `AmountText`, `Label` and `ChequeNumber` and sets `ChequeDueDate` to null. `Refresh()` still runs afterwards, so the list shows the new row and the catalogs are reloaded. The `FillLists` call inside `Refresh` then keeps the current type and payment method as long as the reloaded catalogs still list them. If an administrator deactivated the type in the meantime, it is still dropped, which is the right outcome. The scope, date, beneficiary, bank and cash flag stay as typed.

I considered adding a parameter to `ResetForm` that skips some fields. But `ResetForm` runs from the constructor and from `Cancel` as well, and both need the full reset. A separate method keeps the "next entry" semantics in one place. Cancel keeps calling `ResetForm()`, so it still means "start over" even while the option is on. I also considered keeping the cheque due date, but it belongs to the individual cheque, like the number, so it is cleared too.

Example with the option off: type "Carburant", beneficiary "Station", amount "1 250,50". After OK the form is cleared exactly as today. With the option on, the same save leaves `AmountText` "", `Label` "" and `ChequeNumber` "". "Carburant" and "Station" are still filled in, and the date still shows the day the user chose rather than being reset. Nothing changes when validation fails or the confirmation is cancelled, because both return before the reset branch.

A test should pin down three things. With `KeepEntries` true, a confirmed save keeps `ExpenseType`, `Beneficiary`, `Bank`, `Date` and `AffectsCash` and empties the four per-entry fields. With it false, the form is reset as before. `Cancel` performs the full reset regardless of the flag. The updated comment in `Save` has to mention the branch so it no longer claims the form is always cleared.

@@ -57,6 +57,11 @@
     [ObservableProperty] private string _chequeNumber = "";
     [ObservableProperty] private DateTime? _chequeDueDate;
     [ObservableProperty] private bool _affectsCash;
+    /// <summary>
+    /// When set, a confirmed save keeps scope, date, type, payment method, beneficiary, bank and
+    /// cash flag for the next entry and clears only the amount, label and cheque details.
+    /// </summary>
+    [ObservableProperty] private bool _keepEntries;
     [ObservableProperty] private string? _error;
     [ObservableProperty] private string? _info;
     [ObservableProperty] private string? _listsWarning;
@@ -178,13 +183,23 @@
 
         _s.Expenses.Save(draft, _session.Username, DateTimeOffset.UtcNow);
         Info = "Dépense enregistrée sur ce poste. Elle sera marquée « Confirmée » après validation par le serveur.";
-        // The form is cleared and the list reloaded so the new entry appears, then the owner is
-        // notified through the constructor callback.
-        ResetForm();
+        // The form is cleared (only its per-entry fields when KeepEntries is set) and the list
+        // reloaded so the new entry appears, then the owner is notified through the constructor
+        // callback.
+        if (KeepEntries) ClearEntryFields();
+        else ResetForm();
         Refresh();
         _onSaved();
     }
 
+    private void ClearEntryFields()
+    {
+        // Only the fields that differ from one receipt to the next are blanked; Refresh then runs
+        // FillLists, which keeps the type and method if the reloaded catalogs still list them.
+        AmountText = Label = ChequeNumber = "";
+        ChequeDueDate = null;
+    }
+
     [RelayCommand]
     private void Cancel()
     {
